The tests for the path-length and zip-error helpers each check only one arrangement. The path-length test always puts the longer path last, so a helper that only looked at the last entry would still pass. The zip-error test always starts from a missing file, so nothing shows that earlier content survives or that each line keeps its own id. Cases covering both are wanted.

GetMaxPathLengthIsTheLongestFullPath passes root/a and then root/abcdef, and expects the length of the second. The longer path is both the maximum and the last element, so the test cannot tell "longest" from "last" or from "sum of the tail". That gap matters because the installer probably uses this value to decide whether a target folder can hold every file, and a wrong maximum there would surface only on a real install.

WriteZipErrorFileAppendsOrGivesFalse points ZipErrorFile at root/zip.txt, which does not exist yet, and calls the helper twice with the same id "id". It shows that the second call does not wipe the first, but only for a file the helper created itself. It does not show that a file already holding content keeps that content. Because both calls use "id", it also cannot catch a prefix that sticks to the first id. The test name promises appending, so I want a case that pins exactly that.

I add two separate facts instead of more asserts in the existing ones. Each existing test has a clear single story, and the zip one already ends by pointing ZipErrorFile at a missing folder. The new zip test sets ZipErrorFile again itself, so it does not depend on the order in which xunit runs the tests. The shared "InstallUtil" collection already keeps it from racing with Extract7ZipTests over that static field.

For the path case, { root/abcdef, root/a } must still give the length of root/abcdef. A one-element list { root/a } must give root/a's length. If root were, say, 20 characters, the two results would be 27 and 22, since Path.Combine adds one separator. Today only the 27 from the order with the longer path last is checked. Both paths stay full, so no relative-path expansion comes into play.

For the zip case, I seed zip.txt with File.WriteAllLines(new[] { "earlier" }), which ends the file with a newline. The existing test already shows that two writes into a fresh file read back as exactly two lines with no blank line. So the helper writes "(id) message" followed by a line break, and appended lines start cleanly after "earlier". Writing "first" with id "a" and "second" with id "b" should then read back as "earlier", "(a) first", "(b) second". A helper that truncated the file would lose "earlier". One that reused a single prefix would show "(a) second". No existing check is loosened, and InstallUtil itself is untouched.

@@ -55,6 +55,17 @@
         }
 
         [Fact]
+        public void GetMaxPathLengthDoesNotDependOnOrder() {
+            string longer = Path.Combine(root, "abcdef");
+            string shorter = Path.Combine(root, "a");
+
+            // The longest path counts wherever it stands in the list, and a single path gives its
+            // own length.
+            Assert.Equal(longer.Length, InstallUtil.GetMaxPathLength(new[] { longer, shorter }));
+            Assert.Equal(shorter.Length, InstallUtil.GetMaxPathLength(new[] { shorter }));
+        }
+
+        [Fact]
         public void WriteZipErrorFileAppendsOrGivesFalse() {
             InstallUtil.ZipErrorFile = Path.Combine(root, "zip.txt");
 
@@ -66,6 +77,17 @@
             InstallUtil.ZipErrorFile = Path.Combine(root, "missing", "zip.txt");
             // A missing parent folder is not created; the write reports false.
             Assert.False(InstallUtil.WriteZipErrorFile("id", "lost"));
+        }
+
+        [Fact]
+        public void WriteZipErrorFileKeepsEarlierContent() {
+            InstallUtil.ZipErrorFile = Path.Combine(root, "zip.txt");
+            File.WriteAllLines(InstallUtil.ZipErrorFile, new[] { "earlier" });
+
+            // An existing file is appended to, not replaced, and each line carries its own id.
+            Assert.True(InstallUtil.WriteZipErrorFile("a", "first"));
+            Assert.True(InstallUtil.WriteZipErrorFile("b", "second"));
+            Assert.Equal(new[] { "earlier", "(a) first", "(b) second" }, File.ReadAllLines(InstallUtil.ZipErrorFile));
         }
 
         [Fact]
